A splat works out which of its vertices can see its centre only once, in the sweeps that Init starts. After that the coloured shape is fixed. If an Obstacle moves away, paint stays missing where it should now show. If an Obstacle moves in, paint shows on top of it. Gameplay code needs a way to ask a splat to re-check its visibility against the current obstacles. A per-splat inspector option should also let it re-check on a timer. Re-checking must keep the colour shown at that moment and must not start the drying fade again.

Today `Init` starts four `RaycastColors` coroutines from vertex (6,6), one per quadrant direction, over a grid 12 wide. Each sweep casts a ray from `transform.position` to every vertex it visits. It writes `_color` into `_colors` when the ray hits no Obstacle and `_clear` when it does, and pushes the array to the mesh once per row. The only other code that writes `_colors` is `UpdateMeshColor`. It deliberately keeps each vertex's visibility and only swaps the hue. So once the four sweeps finish, the set of visible vertices never changes again for the life of the splat. Nothing calls the raycasts a second time. That is the gap: the shape reflects the obstacles as they stood during the first handful of frames after `Init`.

The fix I want is a public `Recast` that walks the grid again with the same four sweeps. I also want an inspector field, `recastInterval`, that does this automatically every so many seconds. Its default is zero, meaning off, so every existing splat behaves exactly as now. `SplatManager` only calls `Init(newColor)` and `PaintSplashPortal` only calls `UpdateColor`. Neither call needs to change, and with the interval at zero neither sees any difference.

The hard part is the dry-out. In the present lines, the sweep that brings `_runningSweeps` back to zero unconditionally starts `ChangeColorOverTime`. That coroutine lerps from `_currentColor.GetColor()` to the dried colour. If a recast simply reused that path, every recast would snap the splat back to its fresh colour and fade it over three seconds again. That would look like the paint getting wet again. So the end of a pass needs to know whether it is `Init`'s first pass. I gate the dry-out on a new `_dryOnFinish` flag. `Init` sets it, recasts leave it false, and the finishing sweep clears it as it starts the fade.

For the colour, `UpdateMeshColor` sets `_color` to whatever it is given. So `_color` always tracks the colour currently on screen: the fresh colour, any point of the fade, the dried colour, or a colour passed to `SetColorSpecific`. A recast that writes `_color` into newly visible vertices therefore matches their neighbours without further work. If the dry-out is still running during a recast, each frame's `UpdateMeshColor` recolours from the `_colors` visibility the sweeps are updating. The two cooperate rather than fight. After a fade to alpha 0 through `SetColorSpecific`, `_color` has alpha 0, so a recast cannot make a faded splat reappear. The comment in `UpdateMeshColor` about alpha 0 sticking therefore stays true.

Overlapping passes need care. If `Recast` runs while sweeps are still walking, both sets would write the same vertices. Also `_runningSweeps` would count eight sweeps, and the old pass's decrements would be mixed with the new pass's. So I keep the `Coroutine` handles of the last pass in a list. A new pass stops them, clears the list and resets `_runningSweeps` to zero before starting its own four. Resetting is correct because a stopped coroutine never reaches its decrement. `RaycastColors` increments `_runningSweeps` synchronously inside `StartCoroutine`, before its first `yield`. So by the time `StartSweeps` returns, the count is four again. I guard each `StopCoroutine` against a null handle. Handles of sweeps that already finished are harmless to stop.

Stopping `Init`'s pass halfway creates one more case. Its dry-out would then never start, and the splat would stay fresh forever. So when a pass is cut short, the flag is carried over: the new `_dryOnFinish` is `dryOnFinish || (_runningSweeps > 0 && _dryOnFinish)`, read before the count is reset. Take a manual `Recast` on the third frame of `Init`'s pass. `_runningSweeps` is 4 and `_dryOnFinish` is true, so the replacement pass inherits true, finishes, and starts exactly one dry-out. A `Recast` long after the fade has ended sees `_runningSweeps` at 0. It sets the flag to false, walks the grid in the dried colour, and starts no fade.

The four `StartCoroutine` calls and their explanatory comment move out of `Init` into a private `StartSweeps(bool dryOnFinish)`. Both `Init` and `Recast` use it, so the grid constants (6, 6, 0, 12, 12) stay in one place and the two entry points cannot drift apart. An alternative would be to give `RaycastColors` a parameter saying whether to dry. But the decision belongs to the whole pass, not to each sweep, and the carry-over rule above needs a shared value anyway. A field is the simpler home for it.

`Recast` returns early when `_colors` is null. Before `Init` there is no mesh, no vertex array and no colour to paint with. Letting the sweeps run would throw on `_verts.Length`. The guard exists only because this new entry point can be called at any time.

The timer is a coroutine, `RecastPeriodically`. While `recastInterval` is above zero, it waits that many seconds and then calls `Recast`. It skips a tick if `_runningSweeps` is not zero, so the automatic path never interrupts `Init`'s first pass. That pass is short. A sweep moving up from row 6 visits rows 6 to 11, six rows, and one moving down visits rows 6 to 0, seven rows. At one row per frame the whole pass ends within seven frames, so in practice a skipped tick is rare. The loop re-reads `recastInterval` each time. Setting it to zero in the inspector therefore ends the loop after the current wait, and the handle is cleared.

`Init` starts that coroutine only when `recastInterval > 0`. It first stops any previous one, so calling `Init` twice does not stack timers. The same second call now also stops the earlier sweeps through `StartSweeps`, instead of running eight sweeps against one counter. That is only a side effect of routing `Init` through the same helper.

An example with the default: `recastInterval` is 0 and `Init(color)` is called. Four sweeps start, `_dryOnFinish` is true, `_autoRecast` stays null. The last sweep to end finds `_runningSweeps == 0 && _dryOnFinish`, clears the flag and starts `ChangeColorOverTime` as before. That is the same sequence the present lines produce. Now set `recastInterval` to 2 and move an Obstacle off a corner vertex after the fade. Today that vertex stays at `_clear` forever. With the change, within two seconds a pass starts and within a few more frames reaches it, the ray hits nothing, and it gets `_color`, which by then is the dried colour. No fade restarts.

I leave alone the existing case where `UpdateColor` during `Init`'s sweeps lets the end of the pass start a second dry-out without stopping the first. It is outside this task. The raycasting itself, the one-row-per-frame pacing and `GetColorSpecific` also stay as they are.

Comments need mending. The file header says the last sweep to finish starts the dry-out. Now only the last of `Init`'s sweeps does, and the header should mention recasting. The `_runningSweeps` summary says the dry-out starts when it drops to zero, and that now also needs `_dryOnFinish`. The four-sweep comment moves with the calls into `StartSweeps` unchanged. The new fields and methods get short summaries in the file's style.

A test should pin down several things. With `recastInterval` at 0, `Init` yields exactly one `ChangeColorOverTime`. `Recast` before `Init` does nothing and does not throw. `Recast` after the fade leaves the colour at the dried shade and starts no fade. A `Recast` in the middle of `Init`'s pass still ends in exactly one dry-out. Moving a collider between two passes flips the alpha of the affected vertices, using the same ray each sweep casts.

@@ -2,8 +2,10 @@
  * Colours a splat mesh so that only vertices with a clear line from the splat's centre show
  * colour, using rays blocked by the Obstacle layer, and then fades that colour toward a dried
  * shade. Init starts four quadrant sweeps that walk the vertices as a grid 12 wide and fill the
- * shared _colors array one row per frame. The last sweep to finish starts the dry-out. UpdateColor
- * and SetColorSpecific recolour the mesh while keeping its visible shape, and both stop any fade
+ * shared _colors array one row per frame. The last of Init's sweeps to finish starts the dry-out.
+ * Recast, and the optional recastInterval, walk the grid again so the shape follows obstacles that
+ * moved, keeping the colour shown at the time and not fading again. UpdateColor and
+ * SetColorSpecific recolour the mesh while keeping its visible shape, and both stop any fade
  * already running.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
     {
         public MeshFilter mf;
         public float colorChangeSpeed = 3;
+        /// <summary>
+        /// Seconds between automatic re-sweeps after Init. Zero or less keeps the shape fixed once
+        /// the first sweeps are done.
+        /// </summary>
+        public float recastInterval = 0;
         private Mesh _mesh;
 
 
@@ -35,9 +42,20 @@
         private BlobColor _currentColor;
         /// <summary>
         /// Count of RaycastColors sweeps still running; the dry-out starts only when it drops back
-        /// to zero.
+        /// to zero and _dryOnFinish is set.
         /// </summary>
         private int _runningSweeps = 0;
+        /// <summary>
+        /// True while the sweeps in flight are Init's first pass, whose end starts the dry-out. A
+        /// recast leaves it false so the colour does not fade a second time.
+        /// </summary>
+        private bool _dryOnFinish = false;
+        /// <summary>
+        /// Handles of the sweeps last started, so a new pass can stop the old one before it walks
+        /// the same vertices.
+        /// </summary>
+        private readonly List<Coroutine> _sweeps = new List<Coroutine>();
+        private Coroutine _autoRecast;
         /// <summary>
         /// Set by UpdateColor and cleared by ChangeColorOverTime after its growth wait; while it is
         /// true the fade loop exits.
@@ -65,13 +83,42 @@
             _mesh.colors32 = _colors;
             _mask = LayerMask.GetMask("Obstacle");
             _transform = transform;
+            StartSweeps(true);
+            if (_autoRecast != null)
+                StopCoroutine(_autoRecast);
+            _autoRecast = recastInterval > 0 ? StartCoroutine(RecastPeriodically()) : null;
+        }
+
+        /// <summary>
+        /// Walks the grid again from the centre so vertices follow the Obstacle colliders as they
+        /// are now. Newly visible vertices take the colour currently shown, and no new dry-out is
+        /// started. Does nothing before Init.
+        /// </summary>
+        public void Recast()
+        {
+            if (_colors == null)
+                return;
+            StartSweeps(false);
+        }
+
+        private void StartSweeps(bool dryOnFinish)
+        {
+            // A pass cut short here would never start its dry-out, so its flag is carried over.
+            _dryOnFinish = dryOnFinish || (_runningSweeps > 0 && _dryOnFinish);
+            foreach (Coroutine sweep in _sweeps)
+            {
+                if (sweep != null)
+                    StopCoroutine(sweep);
+            }
+            _sweeps.Clear();
+            _runningSweeps = 0;
             // Four sweeps start from vertex (6,6), one per quadrant direction. For example, (-1,1)
             // walks x from 6 down to 0 and y from 6 up to 11, so row 6 and column 6 are visited by
             // more than one sweep.
-            StartCoroutine(RaycastColors(6, 6, 1, 1, 0, 12, 0, 12, 12));
-            StartCoroutine(RaycastColors(6, 6, 1, -1, 0, 12, 0, 12, 12));
-            StartCoroutine(RaycastColors(6, 6, -1, 1, 0, 12, 0, 12, 12));
-            StartCoroutine(RaycastColors(6, 6, -1, -1, 0, 12, 0, 12, 12));
+            _sweeps.Add(StartCoroutine(RaycastColors(6, 6, 1, 1, 0, 12, 0, 12, 12)));
+            _sweeps.Add(StartCoroutine(RaycastColors(6, 6, 1, -1, 0, 12, 0, 12, 12)));
+            _sweeps.Add(StartCoroutine(RaycastColors(6, 6, -1, 1, 0, 12, 0, 12, 12)));
+            _sweeps.Add(StartCoroutine(RaycastColors(6, 6, -1, -1, 0, 12, 0, 12, 12)));
         }
 
         public void UpdateColor(BlobColor newColor)
@@ -151,6 +198,24 @@
                 yield return null;
             }
 
+        }
+
+        /// <summary>
+        /// Recasts every recastInterval seconds while the interval stays above zero. A tick that
+        /// lands while sweeps are still running is skipped, so Init's first pass always finishes
+        /// and starts the dry-out.
+        /// </summary>
+        private IEnumerator RecastPeriodically()
+        {
+            while (recastInterval > 0)
+            {
+                yield return new WaitForSeconds(recastInterval);
+                if (_runningSweeps == 0)
+                {
+                    Recast();
+                }
+            }
+            _autoRecast = null;
         }
 
         /// <summary>
@@ -189,8 +254,9 @@
                 yield return null;
             }
             _runningSweeps--;
-            if (_runningSweeps == 0)
-            {
+            if (_runningSweeps == 0 && _dryOnFinish)
+            {
+                _dryOnFinish = false;
                 _dryOut = StartCoroutine(ChangeColorOverTime());
 
             }
